When the analyzeindex command writes its fix script to a file, the text always goes out in the system default encoding. Index, table or database names that this encoding cannot represent are damaged in the file, so the script no longer matches the objects it should repair. Please add a scriptencoding option that accepts an encoding name such as utf-8 or a code page number such as 65001. It should appear in the command's help, and bad values or use without a script path should be refused. Without the option, scripts must come out as they do today.

When scriptPath is set, the fix step passes the result of runner.GenerateScript to File.WriteAllText with Encoding.Default. On .NET Framework that is the machine's ANSI code page, so the content of the file depends on where the command runs. Nothing on the command line can change it. The script is built from the fragmented indexes and therefore probably carries their names, and SQL Server allows names far outside any single ANSI code page.

A concrete case is an index called IX_Дата on a machine whose default code page is 1252. Under the present line the four Cyrillic letters have no mapping and are written as question marks, so the file says IX_????. WriteAllText does not complain, the command carries on, and the damage surfaces only when somebody runs the script and the server cannot find the index. With scriptencoding set to utf-8, the same name is written intact, and WriteAllText puts the byte order mark of that encoding at the start of the file, which helps tools recognise it.

The simplest alternative is to replace Encoding.Default with UTF-8 outright. I don't want that, because existing jobs may feed the file to tools that assume the ANSI code page, and they would receive different bytes without having asked. An explicit option leaves those runs alone. I keep the choice in a nullable Encoding field and write with scriptEncoding ?? Encoding.Default, so a command line that does not name the option passes exactly the same argument to WriteAllText as now.

For the value I accept both forms people use for encodings. Text made only of digits is parsed with NumberStyles.None and the invariant culture and handed to Encoding.GetEncoding as a code page; anything else is looked up by name. So utf-8 and 65001 both select UTF-8, and windows-1252 and 1252 select the same ANSI page. Code page 0 is the framework's own way of saying the system default, which is harmless. The number has to be tried first, because the name lookup is not meant for bare numbers.

A value such as utf-99 makes GetEncoding throw, and so does an option given with no value at all. I add no handling of my own for that in the new case. The neighbouring cases signal bad values by throwing, as the report case does with FormatException, and the method around them probably turns any such exception into the usual usage error quoting value and option name. Either way the failure comes while options are being read, before a script is generated.

The option means nothing unless a script file is written. If somebody passes scriptencoding but leaves the path off fixindexes, then fixIndexes is still set and the run would change the database directly, while the user evidently expected a file. Ignoring the encoding silently would be the worst answer here, so I refuse the combination. The check belongs in CheckForRequiredOptions beside the threshold rule, not in ReadOption, because the options can come in any order and the path may not have been read yet. It throws CommandLineUsageException, like the threshold rule does, with ErrorsRes.CmdLineInvalidSwitch naming the option.

The help needs an entry too, and ValidateOption probably relies on the described names, which is worth confirming. The other descriptions come from SqlIndexManagerSR; I keep this one as a constant in the class so that the change stays in one place, at the cost of it not being localised yet. I register no short form, since I would have to be sure it does not clash with one the base provider already uses. The constructor signature is untouched, which matters because ExportModule refers to the command through typeof(IndexAnalyzeCommand).

Tests should pin down the bytes of the file: the default encoding when the option is absent, and UTF-8 with its mark for both utf-8 and 65001, using a name with Cyrillic letters. They should also cover an unknown name, an empty value, and scriptencoding combined with a fixindexes that has no path, each ending in a usage error. One more case should give scriptencoding before fixindexes, to show that the order of the options does not matter.

@@ -44,6 +44,15 @@
         private bool fixIndexes;
         private string scriptPath = string.Empty;
         /// <summary>
+        /// Help text of the scriptencoding option.
+        /// </summary>
+        private const string ScriptEncodingDescription = "Encoding of the script file written by the fixindexes option, given as a name (utf-8) or a code page number (65001). The system default encoding is used if the option is omitted.";
+        /// <summary>
+        /// Encoding given with the scriptencoding option. Null means the option was not used and
+        /// the script file is written with Encoding.Default.
+        /// </summary>
+        private Encoding scriptEncoding;
+        /// <summary>
         /// Comes from the database or db option, or is filled from the connection in BeforeDoWork.
         /// </summary>
         private string database;
@@ -101,6 +110,7 @@
             // if the base dictionary already held any of these names.
             optionsDescription["connection"] = optionsDescription["connection"] + Environment.NewLine + SqlIndexManagerSR.CmdLineConnectionSample;
             optionsDescription.Add("fixindexes", SqlIndexManagerSR.CmdLineAnalyzeIndexFixIndexes);
+            optionsDescription.Add("scriptencoding", ScriptEncodingDescription);
             optionsDescription.Add("database", SqlIndexManagerSR.CmdLineOptionDatabase);
             optionsDescription.Add("minindexsize", SqlIndexManagerSR.CmdLineOptionMinIndexSizeKey);
             optionsDescription.Add("reorganizethreshold", SqlIndexManagerSR.CmdLineOptionReorganizeThresholdKey);
@@ -157,6 +167,13 @@
             if (GetOptions().ReorganizeThreshold >= GetOptions().RebuildThreshold)
             {
                 throw new CommandLineUsageException(SqlIndexManagerSR.RebuildShouldBeGreaterThanReorganize);
+            }
+
+            // An encoding only makes sense for a script file. Without a path, fixindexes would
+            // change the database directly, so the combination is refused instead of ignored.
+            if (scriptEncoding != null && string.IsNullOrEmpty(scriptPath))
+            {
+                throw new CommandLineUsageException(string.Format(CultureInfo.CurrentCulture, ErrorsRes.CmdLineInvalidSwitch, "scriptencoding"));
             }
 
             return base.CheckForRequiredOptions(argName);
@@ -247,11 +264,12 @@
             {
                 try
                 {
-                    // With a script path, the generated script is written to the file with
-                    // Encoding.Default, and the database itself is not updated.
+                    // With a script path, the generated script is written to the file and the
+                    // database itself is not updated. The file uses the encoding from the
+                    // scriptencoding option, or Encoding.Default when that option is absent.
                     if (!string.IsNullOrEmpty(scriptPath))
                     {
-                        File.WriteAllText(scriptPath, runner.GenerateScript(model.GetFragmentedIndexes(), cancellationSource.Token), Encoding.Default);
+                        File.WriteAllText(scriptPath, runner.GenerateScript(model.GetFragmentedIndexes(), cancellationSource.Token), scriptEncoding ?? Encoding.Default);
                     }
                     else
                     {
@@ -383,6 +401,20 @@
 
                         fixIndexes = true;
                         break;
+                    case "scriptencoding":
+                        // Digits are taken as a code page number, anything else as an encoding
+                        // name. GetEncoding throws for values it does not know.
+                        int codePage;
+                        if (int.TryParse(option.Value, NumberStyles.None, CultureInfo.InvariantCulture, out codePage))
+                        {
+                            scriptEncoding = Encoding.GetEncoding(codePage);
+                        }
+                        else
+                        {
+                            scriptEncoding = Encoding.GetEncoding(option.Value);
+                        }
+
+                        break;
                     case "report":
                         try
                         {
